The installation data is read from the native library only once, when the object is built. The outcome of that read is then thrown away. A caller that gets the cleared values after a failed read cannot tell them apart from real data. There is also no way to read the installation file again later, for example after the acceptance of the notice has been recorded, without building a new object. Both cases also redo the workstation survey.

Callers should be able to:
- ask whether the last read loaded the data, and get the native return code;
- read the installation data again on demand, without collecting the hardware and session information again.

Today the constructor calls ClearStructData and then Initialize. Initialize returns an Int16, but the constructor ignores it. Initialize does two unrelated jobs in one body:
- It allocates the unmanaged block, calls ReadInstFile, copies the struct back on a nonzero result and frees the block.
- It empties the twelve system strings and, when CheckSign passes, fills them through PCInfo.

The outcome of the first job is returned to a caller that throws it away. The second job is bound to the first by sharing the method.

The result is that once an InstData exists, nothing on it says whether the native data was loaded. When ReadInstFile returns zero or throws, instData keeps the values ClearStructData put there. The text fields hold whatever StringToCharArray(" ", ...) builds for their SizeConst, and the six counters hold (UInt32)GenericCounter.ErrorValue. From the outside these look like ordinary values. The statistics code casts NumeroUtenti to int and compares PersonalizzazioniSDK with zero. It has no way to know it is looking at defaults rather than a read that really returned them.

The second gap is that the native read happens exactly once. The installation file carries fields that can change while the program runs, such as AccettazioneInformativa and the user and computer of the acceptance. The only way to see new values today is to build a new InstData. That also calls CheckSign again, creates a new PCInfo and re-queries the OS, display, processor, Office and session. None of that is needed to refresh a few fields of the installation file.

My plan is to split Initialize along the line it already has inside it:
- ReadInstallationData keeps the allocation, the ReadInstFile call, the copy back, the catch and the finally exactly as they are, and returns the same Int16.
- ReadComputerData takes the emptying of the system strings and the CheckSign/PCInfo block, unchanged in content.

The constructor calls ClearStructData, stores the result of ReadInstallationData in a new private readResult field, and then calls ReadComputerData. The order of work at construction stays the same: native read first, then workstation data. The workstation data is still collected whatever the native read returned, as it is now.

On top of that I expose three public members:
- DatiInstallazioneLetti, a bool that is true when readResult is nonzero.
- EsitoLetturaInstallazione, the raw Int16, for callers that want the native code for diagnostics.
- RileggiDatiInstallazione, which calls ClearStructData, stores a fresh ReadInstallationData result, and returns DatiInstallazioneLetti.

The rule "zero means not loaded, and a throw also gives zero" already stands in the comment at the top of Initialize. The new bool simply publishes that rule instead of inventing a new one.

I considered a lighter fix: keep Initialize whole and only assign its return value in the constructor. That gives the flag, but a reread would then have to call Initialize again. That re-runs CheckSign, replaces pcInfo and overwrites every system string, which is exactly the cost I want a reread to avoid. A second alternative is a boolean parameter on Initialize to skip the computer part. That keeps two concerns tangled behind a switch, whereas the existing regions already mark where the split belongs.

One choice needs care: whether the reread should clear the struct first. Without ClearStructData, the block handed to ReadInstFile would carry the previous good values. On failure nothing is copied back, so instData would keep the old data while the flag says false. A caller would then see a "not loaded" flag next to plausible-looking values. Clearing first keeps the flag and the data consistent: after a failed reread the properties show the same initial values a failed first read shows.

Clearing first also keeps true the comment that says the native call receives a block already filled with the cleared values. The cost is that a transient failure on reread discards data that was good a moment earlier. I accept that, because the caller is told through the return value and can decide what to do.

Two examples show the difference:
- First read fails. Suppose ReadInstFile returns 0 at construction. Today the object holds NumeroUtenti equal to (UInt32)GenericCounter.ErrorValue and an AccettazioneInformativa built from the cleared array, with nothing to flag it. With the new code the same values are there, but DatiInstallazioneLetti is false and EsitoLetturaInstallazione is 0.
- Reread after a change. Suppose construction succeeds with a return of 1, and later the acceptance data in the installation file changes. Today the properties keep returning the values read at construction for the life of the object. With the new code RileggiDatiInstallazione clears the struct, calls ReadInstFile again and copies the new block back on a nonzero result. AccettazioneInformativa and the three acceptance properties then return the fresh values, and the call returns true. If that second native call throws instead, the catch logs it, the result becomes 0, the finally still frees the block, and the method returns false with cleared values in place.

The unmanaged block handling does not change. It is still allocated in StructToPtr and freed in the finally of the same call, so repeated rereads do not accumulate memory.

ClearStructData can be called many times because it only reassigns the arrays and counters from the attributes through reflection. Calling it again on reread is safe, though it repeats the GetField lookups each time. That cost is small next to the native file read.

Several things must stay exactly as they are:
- Every existing property keeps its body, so ActKey, CodiceProdotto and the rest give callers what they give today.
- NomeComputer, NomeUtente and MemoriaFisica still depend on pcInfo, which is still created only in the CheckSign branch.
- CheckSign itself is not touched.
- The comment in the catch says workstation collection "below" still goes ahead. After the split that code lives in another method, so I reword the comment to say that ReadComputerData still runs because the constructor calls it regardless of the result.

I also move the region markers so each method has a balanced #region/#endregion pair. ReadInstallationData ends with the region close and return result. ReadComputerData opens the system-strings region and the computer region, and the trailing #endregion at the end of the old method now closes the computer region in a void method with no return.

The class has no synchronisation, and I add none. A reread running while another thread reads the properties could observe a struct being replaced. Callers probably use the object from one thread, since the statistics code reads it sequentially while building its message. The documentation of the reread should make clear that it replaces the installation data in place.

Tests should check the following:
- When the native read returns zero, DatiInstallazioneLetti is false, EsitoLetturaInstallazione is 0, and the counters equal the error value.
- When it returns nonzero, the flag is true and the raw code is preserved.
- A reread after a successful read that then fails leaves the counters back at the error value and returns false.
- A reread leaves the system-string properties, such as SistemaOperativo and Processore, identical to what they were before, since the computer data must not be recollected.

@@ -75,6 +75,13 @@
 		private _INSTDATA instData;
 
 		/// <summary>
+		/// Esito dell'ultima lettura dei dati dell'installazione dalla libreria C.
+		/// Zero indica che i dati non sono stati caricati e che la struttura
+		/// contiene i valori di inizializzazione.
+		/// </summary>
+		private Int16 readResult;
+
+		/// <summary>
 		/// Variabile interna per la classe di raccolta informazioni di hardware
 		/// </summary>
 		private PCInfo pcInfo;
@@ -106,7 +113,8 @@
 		public InstData()
 		{
 			ClearStructData();
-			Initialize();
+			readResult = ReadInstallationData();
+			ReadComputerData();
 		}
 
 		/// <summary>
@@ -211,6 +219,25 @@
 		}
 
 		/// <summary>
+		/// Property che indica se l'ultima lettura dei dati dell'installazione dalla
+		/// libreria C e' andata a buon fine. Quando vale false le property basate sulla
+		/// struttura restituiscono i valori di inizializzazione.
+		/// </summary>
+		public bool DatiInstallazioneLetti
+		{
+			get
+			{
+				return readResult != 0;
+			}
+		}
+
+		/// <summary>
+		/// Property che restituisce il codice dell'ultima lettura dei dati dell'installazione;
+		/// zero se la lettura non ha caricato i dati o ha sollevato un'eccezione
+		/// </summary>
+		public Int16 EsitoLetturaInstallazione { get { return readResult; } }
+
+		/// <summary>
 		/// Property che restituisce l'Actkey dell'installazione
 		/// </summary>
 		public string ActKey
@@ -496,6 +523,22 @@
 		public string BuildMSOffice { get { return sOfficeBuild; } }
 
 		/// <summary>
+		/// Metodo che rilegge i dati dell'installazione dalla libreria C, sostituendo
+		/// quelli letti in precedenza. Le informazioni sul computer non vengono raccolte
+		/// di nuovo.
+		/// </summary>
+		/// <returns>true se la rilettura ha caricato i dati dell'installazione</returns>
+		public bool RileggiDatiInstallazione()
+		{
+			// The struct is reset before the native call, so a failed reread leaves the same
+			// initial values as a failed first read, consistent with DatiInstallazioneLetti.
+			ClearStructData();
+			readResult = ReadInstallationData();
+
+			return DatiInstallazioneLetti;
+		}
+
+		/// <summary>
 		/// Method that transforms structure data in a pointer to the structure
 		/// </summary>
 		/// <returns>pointer to the structure</returns>
@@ -518,15 +561,61 @@
 		}
 
 		/// <summary>
-		/// Metodo che lancia la ricerca di tutti i dati
+		/// Metodo che legge i dati dell'installazione tramite la libreria C
 		/// </summary>
 		/// <returns>esito della lettura dei dati dell'installazione</returns>
-		private Int16 Initialize()
+		private Int16 ReadInstallationData()
 		{
 			// A zero result means the native data was not loaded. A read that throws also leaves
 			// zero.
 			Int16 result = 0;
 
+			#region Legge i dati dell'installazione
+
+			IntPtr _struct = IntPtr.Zero;
+			try
+			{
+				// Ottiene un puntatore ad una struttura
+				_struct = this.StructToPtr();
+
+				// The native call receives a block already filled with the cleared values. On
+				// failure the block is not copied back, and instData keeps those cleared values.
+				result = InstData.ReadInstFile(_struct);
+
+				if (result != 0)
+				{
+					// The struct is copied back only on a nonzero result, and before the block is
+					// released, because it reads from unmanaged memory.
+					this.PtrToStruct(_struct);
+				}
+			}
+			catch (Exception err)
+			{
+				BelriVel.StatInfo.Log.Singleton<BelriVel.StatInfo.Log.LogWriter>.Instance.Write("Eccezione rilevata in lettura dati InstData :");
+				BelriVel.StatInfo.Log.Singleton<BelriVel.StatInfo.Log.LogWriter>.Instance.Write(err.Message);
+				// A failed native read is logged and treated like a zero result. Collection of the
+				// workstation data in ReadComputerData still goes ahead, because the constructor
+				// runs it regardless of this result.
+				result = 0;
+			}
+			finally
+			{
+				// The block is local to this call, so it is freed here once its contents have been
+				// copied, or the native read has thrown, unlike RegiData, which keeps its block for
+				// the whole lifetime of the object.
+				Marshal.FreeHGlobal(_struct);
+			}
+
+			#endregion
+
+			return result;
+		}
+
+		/// <summary>
+		/// Metodo che raccoglie le informazioni sul computer in uso
+		/// </summary>
+		private void ReadComputerData()
+		{
 			#region Dichiara variabili per informazioni sui computer
 
 			// All system strings are initialised to empty first, so they stay non-null when the
@@ -550,39 +639,6 @@
 
 			#region Ottiene i dati dei computer
 
-			IntPtr _struct = IntPtr.Zero;
-			try
-			{
-				// Ottiene un puntatore ad una struttura
-				_struct = this.StructToPtr();
-
-				// The native call receives a block already filled with the cleared values. On
-				// failure the block is not copied back, and instData keeps those cleared values.
-				result = InstData.ReadInstFile(_struct);
-
-				if (result != 0)
-				{
-					// The struct is copied back only on a nonzero result, and before the block is
-					// released, because it reads from unmanaged memory.
-					this.PtrToStruct(_struct);
-				}
-			}
-			catch (Exception err)
-			{
-				BelriVel.StatInfo.Log.Singleton<BelriVel.StatInfo.Log.LogWriter>.Instance.Write("Eccezione rilevata in lettura dati InstData :");
-				BelriVel.StatInfo.Log.Singleton<BelriVel.StatInfo.Log.LogWriter>.Instance.Write(err.Message);
-				// A failed native read is logged and treated like a zero result. Collection of the
-				// workstation data below still goes ahead.
-				result = 0;
-			}
-			finally
-			{
-				// The block is local to this call, so it is freed here once its contents have been
-				// copied, or the native read has thrown, unlike RegiData, which keeps its block for
-				// the whole lifetime of the object.
-				Marshal.FreeHGlobal(_struct);
-			}
-
 			// System information is gathered only when the LU library passes the signature check,
 			// independently of whether the native installation read succeeded.
 			if (this.CheckSign())
@@ -602,8 +658,6 @@
 			}
 
 			#endregion
-
-			return result;
 		}
 	}
 }
